The bug report test sends only one short plain-English sentence, so it says little about whether a report arrives exactly as typed. Cover messages with French accents and messages spanning several lines too, and cover a user who sends a second report without leaving the settings. Garbled or stale text would make a report useless to whoever reads it.

The present test opens the settings, goes to the bug report page, sets Message to "The app froze on the home page.", sends it, and compares that literal with the text read from bug-report.txt in the latest upload. Every character in that sentence is ASCII and there is no line break, so the comparison holds under almost any text encoding the app might use when it writes the entry. It also sends just one report, so it cannot tell whether a later report carries its own text.

Two inputs show the gap. If the app wrote the entry as ASCII, today's sentence would still come back unchanged and the test would pass. With "L'application a gelé sur la page d'accueil." the é would be replaced, typically by a question mark, and the equality check would fail. The StreamReader here is built without an encoding, so it reads UTF-8 by default, which is what I want to pin down. The two-line message does the same job for line breaks: a newline that is dropped or turned into a space no longer equals what was typed.

I make the test a theory, because the steps are identical and only the text differs. The original sentence stays as the first case, so nothing checked today is lost. The second report needs the same steps twice on one settings view model, and a theory case cannot express that, since each case opens the settings afresh. I therefore turn the existing body into a private method that takes the settings and the typed text, and both tests call it. Copying the send and unzip steps into another test would be the alternative, but then two copies would have to agree on the upload path and the entry name.

The second-report case relies on the two messages being different. The check picks the last upload whose path starts with the bug report prefix, so if the second send never arrived, Last would return the first zip. Its text, "The app froze on the home page.", is not "The app froze again after a restart.", and the comparison fails as it should. A page that kept the first message and sent it again would be caught in the same way. The existing comment says that sending returns to the settings page with the same view model, which is what lets the second round begin from the same object.

All of this is test code, so the app's behaviour does not change. I expect the new cases to pass, because the app probably writes the entry as UTF-8, but that still has to be confirmed by running them. The test's name also mentions logs, and I leave that side alone: the only entry named in these lines is bug-report.txt, and guessing what the log entries are called would make for a brittle check.

@@ -68,14 +68,33 @@
             Assert.Equal("en-US", Injector.Get<AppState>().Settings.Culture.Name);
         }
 
+        [Theory]
+        [InlineData("The app froze on the home page.")]
+        // Accents and line breaks must reach the server as they were typed.
+        [InlineData("L'application a gelé sur la page d'accueil.")]
+        [InlineData("The app froze.\nA restart brought it back.")]
+        public async Task ABugReportIsUploadedWithTheLogs(string typed)
+        {
+            await ReportBugAndCheckUpload(await OpenSettings(), typed);
+        }
+
         [Fact]
-        public async Task ABugReportIsUploadedWithTheLogs()
+        public async Task ASecondBugReportInTheSameVisitCarriesItsOwnMessage()
         {
             var settings = await OpenSettings();
 
+            await ReportBugAndCheckUpload(settings, "The app froze on the home page.");
+            // The messages differ, so finding the first upload again fails the check.
+            await ReportBugAndCheckUpload(settings, "The app froze again after a restart.");
+        }
+
+        // Sends a report from the open settings page and checks that the latest upload holds
+        // exactly the typed message.
+        private async Task ReportBugAndCheckUpload(SettingsPageViewModel settings, string typed)
+        {
             await AppStart.Tap(settings.ReportBugCommand);
             var bugReport = Assert.IsType<BugReportPageViewModel>(AppStart.ShownPage.BindingContext);
-            bugReport.Message = "The app froze on the home page.";
+            bugReport.Message = typed;
             await AppStart.Tap(bugReport.SendBugReportCommand);
 
             // Sending returns to the settings page with the same view model instance.
@@ -85,7 +104,7 @@
             lock (Start.Server.Store) zip = Start.Server.Store.Uploads.Last(upload => upload.Path.StartsWith("/bug-report/upload")).Bytes;
             // The message is kept as bug-report.txt inside the zipped report.
             var message = new ZipArchive(new MemoryStream(zip)).GetEntry("bug-report.txt");
-            Assert.Equal("The app froze on the home page.", new StreamReader(message.Open()).ReadToEnd());
+            Assert.Equal(typed, new StreamReader(message.Open()).ReadToEnd());
         }
 
         private async Task<SettingsPageViewModel> OpenSettings()
